Code that holds a WordImageIo can read and write an image file, but it cannot reach the image's header. The header sits on IWordImageIoIC, which the coclass interface does not derive from, so every caller has to know about that second interface, cast to it, and use the header at the right moment around the read or write. We want a direct way to read an image and get its header back, and to write an image with a given header, from the interface callers already hold. The existing interfaces must keep their members, order and IIDs.

WordImageIo derives from IWordImageIo and has an empty body, so whoever creates the object through the coclass interface gets exactly what IWordImageIo offers, and that has no header. Header is a property of IWordImageIoIC, a separate IUnknown-based interface with its own Read and Write, and nothing in the type system leads from one to the other. A caller who reads an image and wants its header has to know that the same object also supports IWordImageIoIC, and has to cast. Nothing beside the property says when it should be used either.

The obvious fix would be to put Header on WordImageIo or IWordImageIo, and I rule it out. These are ComImport declarations, so their members and order describe a vtable that belongs to the COM server. An extra slot on IWordImageIo would make calls land on something the server never promised. Making WordImageIo derive from IWordImageIoIC as well would leave two Read and two Write methods visible through it, and a plain io.Read(filename, AOI) would become ambiguous for existing callers. The help therefore has to live outside the interfaces, in managed code that uses them as they stand.

A static class of extension methods does that. I write ReadWithHeader and WriteWithHeader against IWordImageIo, because WordImageIo derives from it and WordImageIoClass implements it, so one pair serves both. Each method casts once to IWordImageIoIC and then does everything through that reference. I deliberately do not call Read on IWordImageIo and then take Header from the other interface: the header is declared next to the Read and Write of IWordImageIoIC, and keeping the sequence on one interface avoids assuming that the two share state inside the server. They probably do, but these declarations do not establish it.

Take an object held as WordImageIo io, a file "scan.img" and an area object aoi. Today io.Read("scan.img", aoi) returns nothing, and io.Header does not compile; the header only comes from ((IWordImageIoIC)io).Header on a further line. With the new method, io.ReadWithHeader("scan.img", aoi) performs the read and returns whatever Header gives afterwards, say H. Passing that on, io.WriteWithHeader("copy.img", aoi, H) assigns H to Header first and then calls Write("copy.img", aoi). Plain Read and Write calls on io bind as before, since the new names do not collide with them.

Failures stay simple. If the object does not support IWordImageIoIC, the cast throws InvalidCastException before any file is touched. If Read throws, Header is never fetched and the caller sees the same exception. WriteWithHeader does not put back the earlier header, neither after success nor when Write throws. I considered saving and restoring it, but that means reading Header on an object that may never have had one and then assigning the result back, and I do not know how the server treats either step. Stating in the comment that the header is not reset is more honest than a restore that might itself fail.

The comments need to follow. The opening one describes the contents as what tlbimp generates, which would no longer cover everything, so it gains a sentence saying that the extension class is written by hand. IWordImageIo, IWordImageIoIC and the Header property each get a short summary, so that a reader arriving at any of them learns where the header lives and that it is read after Read and assigned before Write. That ordering is my reading of the shape of the interface and still has to be checked against the real server.

A test does not need the COM server: a managed fake implementing IWordImageIo and IWordImageIoIC and recording its calls is enough. It should pin that ReadWithHeader calls Read before getting Header and returns that same object, that WriteWithHeader sets Header before Write, and that filename and AOI arrive unchanged. A second fake implementing only IWordImageIo should produce the InvalidCastException without its Read or Write being called.

@@ -4,7 +4,12 @@
 
     // The interfaces that tlbimp generates beside WordImageIoClass and its event provider. Their
     // IIDs are not in the tree; these are new. The coclass interface carries the class's Guid.
+    // WordImageIoHeaderExtensions is not tlbimp's; it is written by hand on top of the interfaces.
 
+    /// <summary>
+    /// Reads and writes images without their header; for the header as well, use
+    /// <see cref="WordImageIoHeaderExtensions"/>.
+    /// </summary>
     [ComImport, Guid("7A4C2D10-5E3B-4F8A-9C61-2B0D3E4F5A01"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IWordImageIo
     {
@@ -20,11 +25,13 @@
         void SetHeaderVector([In, MarshalAs(UnmanagedType.IDispatch)] object spVec);
     }
 
+    /// <summary>Reads and writes images and gives access to their header.</summary>
     [ComImport, Guid("7A4C2D10-5E3B-4F8A-9C61-2B0D3E4F5A03"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IWordImageIoIC
     {
         void Read([In, MarshalAs(UnmanagedType.BStr)] string filename, [In, MarshalAs(UnmanagedType.IDispatch)] object AOI);
         void Write([In, MarshalAs(UnmanagedType.BStr)] string filename, [In, MarshalAs(UnmanagedType.IDispatch)] object AOI);
+        /// <summary>Header of the image: get it after Read, set it before Write.</summary>
         object Header
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -37,6 +44,31 @@
     [ComImport, Guid("3C99A5B2-7707-11D3-830E-00500418F930"), CoClass(typeof(WordImageIoClass))]
     public interface WordImageIo : IWordImageIo
     {
+    }
+
+    /// <summary>
+    /// Reads and writes an image together with its header, for callers that hold the coclass
+    /// interface. All calls go through <see cref="IWordImageIoIC"/>, which the object must support.
+    /// </summary>
+    public static class WordImageIoHeaderExtensions
+    {
+        /// <summary>Reads the image and returns its header.</summary>
+        public static object ReadWithHeader(this IWordImageIo io, string filename, object AOI)
+        {
+            IWordImageIoIC imageIo = (IWordImageIoIC)io;
+            imageIo.Read(filename, AOI);
+            return imageIo.Header;
+        }
+
+        /// <summary>
+        /// Writes the image with the given header. The object's header is not reset afterwards.
+        /// </summary>
+        public static void WriteWithHeader(this IWordImageIo io, string filename, object AOI, object header)
+        {
+            IWordImageIoIC imageIo = (IWordImageIoIC)io;
+            imageIo.Header = header;
+            imageIo.Write(filename, AOI);
+        }
     }
 
     /// <summary>Event interface of the AOI file events; nothing subscribes to them.</summary>
